The character heads in the exploration lobby can disagree with the lineup that is actually chosen. Removing a character leaves a hole that the next pick fills, so the order shown differs from the lineup until the panel is reopened. A click on a head removes the character only if the selection side reports the change back, and it still works during a fight, when the lineup is meant to be fixed. A lobby destroyed while open also keeps altering the lineup. Heads should always mirror the lineup, clicks should remove reliably when idle and do nothing in a fight, and a destroyed lobby should stop listening.

The lobby keeps the same information in two places: ExploreMgr's SelectCharList, which is the lineup, and the head slots on the panel, which are its picture. OnCharacterSelected maintains both by hand. On Select it calls AddCharacter on ExploreMgr and then AddCharacterHead, and on any other state it calls RemoveCharacter and then RemoveCharacterHead. The two halves follow different rules, and that is the root of the disagreement.

AddCharacterHead walks the slots and fills the first one whose CharacterId is 0. RemoveCharacterHead clears the first slot that shows the id and leaves the others where they stand. The lineup, on the other hand, is a plain list of ints, where a removal most likely closes the gap and an addition most likely goes to the end. UpdateCharacterHead, the full redraw, copies that list into the slots by position and pads with 0. So the incremental path and the full path can give different pictures of the same lineup.

Take four heads and a lineup of 11, 12, 13. Today, removing 12 leaves the heads at 11, 0, 13, 0. Picking 14 then puts it into the hole, giving 11, 14, 13, 0, while the list should by then read 11, 13, 14. The next full redraw shows 11, 13, 14, 0, so two heads swap places with no action from the player. If the heads are drawn from the list after each change, the removal gives 11, 13, 0, 0 and the pick gives 11, 13, 14, 0, which is also what a reopened panel shows.

There is a second symptom when the list is longer than the row of heads. With four heads and ids 11 to 15, 15 has no slot and AddCharacterHead silently does nothing. Removing 12 then leaves 11, 0, 13, 14, with an empty slot on screen while 15 is still in the lineup but unseen. Drawing from the list gives 11, 13, 14, 15. Whether a lineup can really outgrow the heads depends on the selection limits and the prefab, which I still have to check, but the redraw is right either way.

The simplest cure is to have one way of drawing. OnCharacterSelected should change ExploreMgr and then call UpdateCharacterHead, and the two incremental helpers can go, since nothing else should need them once that is done. I prefer this to teaching RemoveCharacterHead to shift the later heads down, because that would write the list's ordering rule a second time and the two could drift again.

The cost is that each pick redraws every slot and looks up each shown character. That is a handful of lookups per player action, so I see no reason to optimise it. The redraw also gives the same result when repeated, which matters if ExploreMgr raises its own change notice from AddCharacter or RemoveCharacter: drawing twice from the same list is harmless, while filling the first empty slot after such a redraw could show the same character twice.

The click on a head has its own weakness. OnCharacterHeadClick attaches the listener, calls UnselectCharacter on SelectCharacterMgr and does nothing more. The lineup and the head change only if that call raises SelectCharacterChangedEvent. If SelectCharacterMgr does not hold the character, for instance because the lineup is already there but has not been loaded into it since the lobby opened, it probably raises nothing, and the click has no effect.

I could load the lineup into SelectCharacterMgr before every click, but that would replace a shared selection just to remove one id. Looking at the result is gentler. After UnselectCharacter returns, I ask whether SelectCharList still contains the id. If it does, no event did the job, so I call RemoveCharacter on ExploreMgr and redraw. If the event did arrive, the id should already be gone and the extra step is skipped, so the normal path does not remove twice.

With a lineup of 11, 12 and an empty SelectCharacterMgr, a click on 12 today probably leaves both heads as they are. With the check in place, the list still contains 12 after the unselect, so it is removed and the heads become 11 followed by empty slots. A click that reports id 0 from an empty slot finds no 0 in the lineup and falls through without touching anything in ExploreMgr.

Making the click dependable brings up the fight state. SetInfo describes the layout as having the start and change buttons when idle, and the continue button and cannot-change label during a fight, yet the click handler checks only that the panel is open. A click during a run can therefore already change a lineup the panel presents as fixed, and the fallback would make that happen more often. So the handler has to return early when IsInFight is true, before it attaches the listener or calls UnselectCharacter. I put the check in the handler rather than disabling the heads, since it then reads the state at the moment of the click and needs no extra refresh. The comment in SetInfo should say that the heads follow the same lock.

The last gap is in teardown. OnDestroy detaches the ExploreMgr handlers but leaves SelectCharacterChangedEvent alone. If the panel is destroyed while the listener is still attached, SelectCharacterMgr keeps a reference to the dead panel, and a later pick can still reach its OnCharacterSelected. If its open flag still reads true, it goes on changing ExploreMgr, and with a new lobby listening as well, one pick would be handled twice.

Calling UnRegister there closes the gap. I keep it inside the existing block that runs only when the GameManager instance is present, because the method needs that instance to reach SelectCharacterMgr. The flag behind Register and UnRegister is meant to prevent a double removal, so a panel that was closed normally before being destroyed should simply pass through.

The visible differences are deliberate. After a removal the remaining heads move forward instead of leaving a hole, and a click in a fight does nothing. Anything that remembers a slot number across a removal would notice. ExploreTests fetches selectCharacterList from the lobby, so I want to check that none of its steps rely on a hole staying in place. The field itself and its type stay as they are.

The tests worth having are direct. Select three characters, remove the middle one and compare the heads with SelectCharList position by position, then add another and compare again. Click a head while SelectCharacterMgr is empty and expect the id to leave the lineup. Click one with a run in progress and expect the lineup and heads to be unchanged. Finally, destroy an open lobby after the listener is attached, raise a selection change and expect ExploreMgr's list to stay as it was.

@@ -4,8 +4,9 @@
  * subscribes to events from ExploreMgr, the panel's OpenClosePanel, the buttons and the rank
  * UIWrapContent, and OnDestroy removes most of them. Most refresh handlers return early while the
  * panel is not open, so updates that arrive while it is closed are dropped until OnOpenPanelStart
- * redraws everything. Changes to the character selection come through SelectCharacterMgr, but only
- * while the Register/UnRegister pair keeps that subscription live.
+ * redraws everything. ExploreMgr.SelectCharList is the lineup, and the heads are only ever drawn
+ * from it. Changes to the character selection come through SelectCharacterMgr, but only while the
+ * Register/UnRegister pair keeps that subscription live; closing or destroying the panel ends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +112,9 @@
             gameMgr.ExploreMgr.OnExploreSelectCharChangeEvent -= OnExploreCharChange;
             gameMgr.ExploreMgr.OnConfirmEnterMapEvnet -= OnConfirmEnterMap;
             gameMgr.ExploreMgr.OnTimeOutEvent -= OnTimeOut;
+            // The panel can be destroyed without closing first; a listener left on
+            // SelectCharacterMgr would go on changing the lineup for a dead panel.
+            UnRegister();
         }
         
         if (selectCharacterList.Count > 0)
@@ -173,7 +177,9 @@
     /// <summary>
     /// Copies ExploreMgr.SelectCharList into the head slots by position and pads any extra slots
     /// with 0. For example, 4 heads and 2 selected ids give heads 0 and 1 those ids and clear heads
-    /// 2 and 3. Ids beyond the number of heads are not shown.
+    /// 2 and 3. Ids beyond the number of heads are not shown until an earlier id leaves the list.
+    /// Every change of the lineup is drawn through here, so the heads keep the order of the list
+    /// and never have a gap between two characters.
     /// </summary>
     private void UpdateCharacterHead()
     {
@@ -223,7 +229,8 @@
         var gameMgr = Singleton<GameManager>.Instance;
         var exploreMgr = gameMgr.ExploreMgr;
         // The fight state switches the layout: start and change buttons when idle, continue button
-        // and the cannot-change label during a fight.
+        // and the cannot-change label during a fight. OnCharacterHeadClick checks the same state,
+        // so the heads are locked together with the change button.
         bool isInFight = exploreMgr.IsInFight;
         int activityNameId = ExploreMgr.GetExploreSetting().ActivityName;
         titleLabel.text = LanUtil.GetLanStr(activityNameId);
@@ -271,7 +278,8 @@
     #region Callbacks
 
     /// <summary>
-    /// A click on a head removes that character.
+    /// A click on a head removes that character from the lineup, whether or not SelectCharacterMgr
+    /// currently holds it. During a fight the lineup is fixed and the click does nothing.
     /// </summary>
     private void OnCharacterHeadClick(int charId)
     {
@@ -279,10 +287,22 @@
             return;
 
         var gameMgr = Singleton<GameManager>.Instance;
+        var exploreMgr = gameMgr.ExploreMgr;
+        if (exploreMgr.IsInFight)
+            return;
+
         // Register comes before UnselectCharacter, so any SelectCharacterChangedEvent raised by
-        // the unselect reaches OnCharacterSelected, which updates ExploreMgr and clears the head.
+        // the unselect reaches OnCharacterSelected, which updates ExploreMgr and redraws the heads.
         Register();
         gameMgr.SelectCharacterMgr.UnselectCharacter(charId);
+
+        // An id still in the lineup means that no event came back, for example because the lineup
+        // was never loaded into SelectCharacterMgr. The character is then removed here.
+        if (exploreMgr.SelectCharList.Contains(charId))
+        {
+            exploreMgr.RemoveCharacter(charId);
+            UpdateCharacterHead();
+        }
     }
 
     /// <summary>
@@ -558,8 +578,8 @@
     #region 选择面板回调
 
     /// <summary>
-    /// Keeps ExploreMgr's list and the head slots in step. Select adds to both, and any other state
-    /// removes from both.
+    /// Applies a selection change to ExploreMgr's list: Select adds the character, and any other
+    /// state removes it. The heads are then redrawn from that list.
     /// </summary>
     private void OnCharacterSelected(int charId, SelectState state)
     {
@@ -569,48 +589,13 @@
         var gameMgr = Singleton<GameManager>.Instance;
         var mgr = gameMgr.ExploreMgr;
         if (state == SelectState.Select)
-        {
             mgr.AddCharacter(charId);
-            AddCharacterHead(charId);
-        }
-        else
-        {
+        else
             mgr.RemoveCharacter(charId);
-            RemoveCharacterHead(charId);
-        }
-    }
-
-    /// <summary>
-    /// Fills the first empty slot. If every slot is taken, the head is not shown even though
-    /// ExploreMgr has already added the character.
-    /// </summary>
-    private void AddCharacterHead(int characterId)
-    {
-        foreach (var item in selectCharacterList)
-        {
-            if (item.CharacterId == 0)
-            {
-                MainPlayer player = Singleton<GameManager>.Instance.MainPlayer;
-                Character character = player.GetCharacterById(characterId);
-                item.UpdateHead(characterId, character.Stage, character.GrowthLevel);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears only the first head showing this id.
-    /// </summary>
-    private void RemoveCharacterHead(int characterId)
-    {
-        foreach (var item in selectCharacterList)
-        {
-            if (item.CharacterId == characterId)
-            {
-                item.UpdateHead(0, 0, 0);
-                break;
-            }
-        }
+
+        // A full redraw instead of patching one slot, so the heads match what a reopened panel
+        // would show.
+        UpdateCharacterHead();
     }
 
     #endregion
